Reading an adapter's settings over WMI can return IPv6 values. GetAdapterIPConfig takes the first entry of IPAddress, IPSubnet and DefaultIPGateway as they come. On an adapter whose first entry is IPv6, or whose gateway list starts with an IPv6 router, the dialog shows an IPv6 address, a prefix length read as a mask, or an IPv6 gateway. Editing and saving those values through the static setter then fails.

The read should report the first IPv4 address, the mask that belongs to that address, and the first IPv4 gateway. Entries that are not IPv4 addresses, including text that does not parse, should be skipped. When nothing suitable exists, the result should be "any", as today.

GetAdapterIPConfig finds the IP-enabled adapter at the given index. For each of the three WMI arrays it takes element zero whenever the array is non-null, non-empty and its first string is not empty. It passes that string straight to IPAddress.Parse. If the array or its first string is missing or empty, it falls back to IPAddress.Any. Nothing checks the address family of the result. The file's header says the class deals with an adapter's IPv4 settings, and the dialog probably treats these values as IPv4 throughout.

On any system with IPv6 enabled, Win32_NetworkAdapterConfiguration lists IPv6 entries in the same arrays as IPv4 ones. IPAddress can hold an IPv4 address followed by link-local IPv6 addresses. IPSubnet holds one entry per IPAddress entry: a dotted mask for the IPv4 slot and a prefix length such as "64" for each IPv6 slot. DefaultIPGateway can list an IPv6 router as well as, or instead of, the IPv4 one. The code assumes element zero is IPv4, and nothing in the WMI contract promises that.

Take an adapter that carries only IPv6: IPAddress is {"fe80::1c2d:3e4f:5a6b:7c8d"}, IPSubnet is {"64"}, DefaultIPGateway is null. Today IPAddr becomes that IPv6 address. IPAddress.Parse("64") accepts a bare number as a 32-bit value, so SubnetMask becomes 0.0.0.64. Gateway is Any. Now take a dual-stack adapter: IPAddress is {"192.168.0.10", "fe80::…"}, IPSubnet is {"255.255.255.0", "64"} and DefaultIPGateway is {"fe80::1", "192.168.0.1"}. The address and mask come out right, but Gateway becomes fe80::1. In both cases the dialog shows values the user never set. If the user saves them, the static setter is probably handed an IPv6 gateway or a bogus mask, and Windows will likely refuse them.

I want a different rule: the address is the first IPv4 entry of IPAddress, the mask is the IPSubnet entry at that same position, and the gateway is the first IPv4 entry of DefaultIPGateway. With the new code, the IPv6-only adapter gives Any, Any and Any, which matches what the code already reports for an adapter without addresses. The dual-stack adapter gives 192.168.0.10, 255.255.255.0 and 192.168.0.1.

I pair the mask with the address by position rather than searching IPSubnet for its own first IPv4-looking entry, and the reason is the "64" case above. A prefix length parses as the IPv4 address 0.0.0.64, so a search by family alone would accept it. The only dependable link between a mask and an address is their shared index. If the chosen address has no mask at its index, the mask falls back to Any rather than borrowing someone else's entry.

To decide what counts as IPv4 I use IPAddress.TryParse plus a check that AddressFamily is InterNetwork. IPv6 text contains colons and parses as InterNetworkV6, so the family test rejects it. Using TryParse also means a malformed entry no longer throws FormatException out of GetAdapterIPConfig; it is simply not a candidate. I am changing that on purpose, and the task says so. The existing comment about Parse throwing sits in the block I am rewriting, so it goes away with it. AddressFamily lives in System.Net.Sockets, which the file does not import yet, so I add that using.

The logic lives in three small private static helpers placed at the end of the class. One returns the position of the first IPv4 entry in an array, or -1. Another returns the IPv4 address at a given position, or IPAddress.Any when the array is null, the position is out of range, or the entry is not IPv4. With these, each of the three blocks in GetAdapterIPConfig shrinks to two or three lines, and the null, length and empty-string checks they used to repeat all move into one place. I thought about one helper that only returns the first IPv4 address. That would suit the address and gateway, but the mask needs the position, so returning an index and keeping a separate positional reader is simpler. All three helpers are private and static, so nothing outside the class sees new names.

A small definite-assignment point in the try-parse helper: the out parameter is assigned by TryParse on the success path, which is the only path that returns true. Every failure path sets it to null before returning false, so the compiler is satisfied without extra locals.

Some edge cases. If IPAddress is null, the index is -1, so both address and mask are Any. Before, a non-null IPSubnet could still yield a mask with no address; now the mask is tied to the address and that cannot happen. If IPAddress holds the unspecified address "0.0.0.0", it is still IPv4, so it is reported as before. If the array has an empty string before a valid IPv4 entry, the old code gave Any, while the new code finds the later entry. That is the same rule of skipping anything that is not an IPv4 address. DHCPEnabled is read exactly as before.

I leave GetStaticIPFromRegistry alone. The Tcpip interfaces key it reads holds IPv4 values only, since IPv6 settings live under a separate service. Its Parse calls therefore do not meet this mixed-family problem, and changing its exception behaviour is not part of this task. The setter and EnableDHCP do not read the arrays at all, so they stay as they are. I do extend the file's header comment with one sentence on how the WMI read chooses its values, so the summary matches the behaviour.

A test should pin down the pure helpers, since WMI itself is hard to fake. For the index finder: null gives -1; {"fe80::1", "10.0.0.5"} gives 1; {"", "abc", "10.0.0.5"} gives 2; {"fe80::1"} gives -1. For the positional reader: {"255.255.255.0", "64"} at position 0 gives 255.255.255.0; the same array at position 1 gives 0.0.0.64, since the positional reader alone does not reject prefix lengths and pairing is what keeps them out. Positions -1 and 5 give Any, and a null array gives Any. A test through GetAdapterIPConfig would need a real dual-stack adapter and is better done by hand.

Callers keep their signatures. The dialog still calls GetAdapterIPConfig with an index and gets an IPConfig back. The only differences a caller can notice are that IPv6 values and bogus masks are replaced by the IPv4 entries or Any, and that a malformed WMI string no longer raises FormatException.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes an adapter's IPv4 settings through WMI's Win32_NetworkAdapterConfiguration
- * class, and reads stored static settings from the registry. An adapter is chosen by a zero-based
+ * class, and reads stored static settings from the registry. When reading through WMI, entries
+ * that are not IPv4 addresses are passed over, and the mask is the IPSubnet entry at the position
+ * of the chosen address. An adapter is chosen by a zero-based
  * index that counts only instances with IPEnabled true, in the order GetInstances returns them.
  * Each of the three WMI methods repeats that enumeration, so one index names the same adapter only
  * while that order holds. GetStaticIPFromRegistry takes a different route: it maps an adapter
@@ -11,6 +13,7 @@
 using Microsoft.Win32;
 using Cognex.VS03;
 using System.Net;
+using System.Net.Sockets;
 using System.Management;
 
 namespace Cognex.CheckMate
@@ -33,40 +36,20 @@
 					{
 						ipConfig.DHCP = (bool)obj["DHCPEnabled"];
 
-						//IP address
+						//IP address: the first entry that is an IPv4 address; IPv6 entries and
+						//text that does not parse are passed over.
 						string[] IPAddresses = obj["IPAddress"] as string[];
-						if ((IPAddresses != null) && (0 < IPAddresses.Length) && (!String.IsNullOrEmpty(IPAddresses[0])))
-						{
-							// IPAddress.Parse throws FormatException on a string that is not an
-							// address.
-							ipConfig.IPAddr = IPAddress.Parse(IPAddresses[0]);
-						}
-						else
-						{
-							ipConfig.IPAddr = IPAddress.Any;
-						}
-
-						//IP Subnet Mask
+						int ipv4Index = IndexOfFirstIPv4(IPAddresses);
+						ipConfig.IPAddr = ParseIPv4At(IPAddresses, ipv4Index);
+
+						//IP Subnet Mask: IPSubnet holds one entry per IPAddress entry (a prefix
+						//length for IPv6 ones), so the mask is taken at the chosen address's position.
 						string[] IPSubnetMasks = obj["IPSubnet"] as string[];
-						if ((IPSubnetMasks != null) && (0 < IPSubnetMasks.Length) && (!String.IsNullOrEmpty(IPSubnetMasks[0])))
-						{
-							ipConfig.SubnetMask = IPAddress.Parse(IPSubnetMasks[0]);
-						}
-						else
-						{
-							ipConfig.SubnetMask = IPAddress.Any;
-						}
-
-						//Default gateway
+						ipConfig.SubnetMask = ParseIPv4At(IPSubnetMasks, ipv4Index);
+
+						//Default gateway: the first IPv4 entry.
 						string[] DefaultGateways = obj["DefaultIPGateway"] as string[];
-						if ((DefaultGateways != null) && (0 < DefaultGateways.Length) && (!String.IsNullOrEmpty(DefaultGateways[0])))
-						{
-							ipConfig.Gateway = IPAddress.Parse(DefaultGateways[0]);
-						}
-						else
-						{
-							ipConfig.Gateway = IPAddress.Any;
-						}
+						ipConfig.Gateway = ParseIPv4At(DefaultGateways, IndexOfFirstIPv4(DefaultGateways));
 						break;
 					}
 					i += 1;
@@ -212,5 +195,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry that parses as an IPv4 address, or -1 when the
+		/// array is null or holds none.
+		/// </summary>
+		private static int IndexOfFirstIPv4(string[] values)
+		{
+			if (values == null)
+				return -1;
+			for (int n = 0; n < values.Length; n++)
+			{
+				IPAddress addr;
+				if (TryParseIPv4(values[n], out addr))
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the IPv4 address at the given position, or IPAddress.Any when the array is null,
+		/// the position is out of range or the entry is not an IPv4 address.
+		/// </summary>
+		private static IPAddress ParseIPv4At(string[] values, int index)
+		{
+			IPAddress addr;
+			if ((values != null) && (0 <= index) && (index < values.Length) && TryParseIPv4(values[index], out addr))
+				return addr;
+			return IPAddress.Any;
+		}
+
+		private static bool TryParseIPv4(string text, out IPAddress addr)
+		{
+			if (!String.IsNullOrEmpty(text) && IPAddress.TryParse(text, out addr) && (addr.AddressFamily == AddressFamily.InterNetwork))
+				return true;
+			addr = null;
+			return false;
+		}
+
 	}  // class NetworkSettings
 }  // namespace Cognex.CheckMate
